A labyrinth stage button that has been shown locked or unlocked with a partner icon keeps that icon forever once it exists. When the stage is cleared and the button is set up again as CLEAR, the icon stays beside the door. A freshly built cleared button never shows one. The clear animation also ignores the icon.

Cleared stages should never show a partner icon. When a clear is reserved, the icon should stay through the pre-clear state and then shrink away, the same way the box and jewel do. Callers should also be able to start that departure themselves. Because the icon now leaves during the clear process, that process runs a few frames longer when an icon is present.

Init builds the partner icon under one guard: `drawBox && mChara == null && mHasItem`. The local `drawBox` is set only in the LOCK and UNLOCK cases of the status switch, and it is read nowhere else. It has nothing to do with the reward box, which hangs on `modeChanged`. Once `mChara` exists, nothing in the class ever destroys it or sets it back to null. So a button initialised as UNLOCK with `a_partnerZ` true keeps its icon at (-53, 16) through every later Init. That includes an Init with CLEAR, where the switch leaves `drawBox` false and the icon should be gone.

The two routes to a cleared button therefore disagree. A page that builds the button straight as CLEAR shows no icon. A button that lived through UNLOCK and was re-initialised as CLEAR shows one. The second is the path a real clear takes: the stage is reserved with TO_CLEAR, Init runs, and ClearProcess plays the stamp.

With TO_CLEAR reserved, Init is meant to show the state before the change. For the door that already works, because the CLEAR case holds frame 0 until ClearProcess plays. For the icon it does not: a fresh CLEAR+TO_CLEAR Init never builds one, although the stage was unlocked an instant earlier and would have shown it.

I want the icon to follow the same rule as the frame. The CLEAR case raises the partner flag only when TO_CLEAR is reserved. I am renaming the local to `drawPartner`, since that is all it governs and the old name points at the wrong object. Right after the switch, any status that does not raise the flag drops a leftover `mChara` at once. This is a plain Destroy with no animation, because no animation is in progress during an Init. That covers CLEAR without a reservation and the default case, and it matches what a fresh Init of those statuses shows.

The animated departure belongs in ClearProcess, since that is where the reserved change is played. The class already has two shrink-and-lift coroutines, DisappearGoal and DisappearBox. Their loops are identical apart from the object they touch and the field they null at the end.

A third copy for the partner would make three drifting duplicates. So I am moving the loop into one private coroutine that takes the OneShotAnime. It keeps the same maths: the angle grows by `Time.deltaTime * 360 * 1.5`, scale is `1 - sin`, y accumulates `sin * 30`, and past 90 degrees the scale is forced to 0 and the object is hidden. At the end the helper destroys the object. Each public wrapper keeps its early `yield break` when its field is null, drives the helper, and then nulls its own field.

The wrappers drive the helper by calling MoveNext and re-yielding Current. They do not yield the nested enumerator or start a second coroutine. That way the frame count is exactly what it was: one `yield return null` per step, and the same frame for Destroy and the null assignment. It also keeps working under a runner that simply enumerates the routine by hand, which is how the clear and unlock processes are probably driven in tests. The same pattern carries the partner departure inside ClearProcess.

ClearProcess has two endings. If the `change_btnXX_Mroot` part is missing it leaves the button paused on frame 0 and returns. Otherwise it waits for CLEAR_FINISH or three real seconds, then sets FRAME_CLEAR_STOP and pauses.

I am sending the partner away in both endings. After the stop frame is set on the normal path, the stamp is seen first and then the icon shrinks. On the missing-part path it happens before the `yield break`, so a cleared stage loses its icon even when the door cannot animate.

I considered putting the departure at the very start of ClearProcess, right after the reservation reset. But the icon would then vanish before the stamp lands, which reads oddly. I also considered leaving the removal entirely to Init. That would make the icon blink out on the next rebuild instead of leaving with the clear.

UnlockProcess needs nothing. The icon is already shown for both LOCK and UNLOCK, so an unlock neither adds nor removes it. The goal path with stage 20000 never builds a partner at all.

Edge cases. When there is no icon, the partner wrapper returns on its first MoveNext, so ClearProcess gains no frames. Its behaviour for buttons without an icon is unchanged, and every button initialised without `a_partnerZ` falls in that group.

When there is an icon, ClearProcess lasts roughly another sixth of a second, about 11 frames at 60 fps. Callers that wait on it see that delay.

A partner icon with LOCK or UNLOCK and no reservation is unaffected, because the flag is raised and the removal block is skipped. A reserved TO_UNLOCK under UNLOCK also keeps raising the flag, as before.

The reward box keeps its current rules entirely. The cleared-box decision and the one-time creation still rest on `modeChanged` and `mBox == null`.

Two examples. Take an UNLOCK Init with `a_partnerZ` true, then ClearProcess, then an Init with CLEAR and NONE. Today the icon is still drawn after all three steps. With the change, ClearProcess sets frame 9, shrinks the icon over about 11 frames and leaves `mChara` null, and the final Init finds nothing to remove.

Now take a fresh Init with CLEAR, TO_CLEAR and a partner. Today the button shows frame 0 and no icon. With the change it shows frame 0 plus the icon, and ClearProcess then plays the stamp and sends the icon away.

The comments need mending too. The header names only DisappearBox and DisappearGoal. The note above the switch says CLEAR flags only the box. The note on the partner guard says it needs LOCK or UNLOCK. The detailed timing description moves from DisappearGoal to the shared helper, and DisappearBox's comment stops pointing at DisappearGoal for the maths. The new public partner coroutine sits beside DisappearBox with a header in the file's own style, so the page can also call it directly, the way it calls the other two.

A test should pin down several things. First, an UNLOCK Init with a partner followed by a CLEAR Init with NONE leaves no partner child. Second, a CLEAR Init with TO_CLEAR and a partner does build the icon. Third, running ClearProcess to completion on that button leaves the icon gone and the frame at FRAME_CLEAR_STOP. Finally, the existing frame assertions for buttons without a partner keep holding with the same step counts.

@@ -2,8 +2,10 @@
  * Drives one map stage button: Init picks its images and resting animation frame from its status
  * and any reserved status change, and adds a reward box, partner icon or goal jewel as child
  * animations. A change reserved through SetStatusTypeReserved before Init makes Init hold the
- * pre-change frame; ClearProcess or UnlockProcess then play the change and reset the reservation.
- * DisappearBox and DisappearGoal shrink and destroy the box or jewel. Stage numbers 10000 and
+ * pre-change frame; ClearProcess or UnlockProcess then play the change and reset the reservation,
+ * and ClearProcess also sends the partner icon away. A cleared stage never keeps a partner icon.
+ * DisappearBox, DisappearGoal and DisappearPartner shrink and destroy the box, jewel or partner
+ * icon. Stage numbers 10000 and
  * 20000 take a non-stage path with their own images and collider rules.
  */
 using System;
@@ -40,17 +42,34 @@
 	public const int FRAME_JEWEL_UNLOCK	= 0;
 	public const int FRAME_JEWEL_UNLOCK_LOOP	= 50;
 	private OneShotAnime mBox;		// 宝箱のアニメ
-	private OneShotAnime mChara;		// パートナーのアニメ
+	private OneShotAnime mChara;		// パートナーのアニメ（ロック・アンロック中、またはクリア予約中のみ）
 	/// <summary>
-	/// Scale is 1 - sin(angle), with the angle growing 540 degrees per second; once it passes 90
-	/// the scale is forced to 0 and the loop ends, after about a sixth of a second (about 11 frames
-	/// at 60 fps). Each frame adds sin(angle)*30 to the current y, so the lift accumulates. Does
-	/// nothing when there is no jewel.
+	/// Shrinks and lifts the goal jewel with ShrinkAndLift, then forgets it. Does nothing when
+	/// there is no jewel.
 	/// </summary>
 	public System.Collections.IEnumerator DisappearGoal()
 	{
 		if (mGoalJewel == null) { yield break; }
 
+		System.Collections.IEnumerator routine = ShrinkAndLift(mGoalJewel);
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+
+		mGoalJewel = null;
+		yield break;
+	}
+
+	/// <summary>
+	/// Shared by DisappearGoal, DisappearBox and DisappearPartner. Scale is 1 - sin(angle), with
+	/// the angle growing 540 degrees per second; once it passes 90 the scale is forced to 0, the
+	/// object is hidden and the loop ends, after about a sixth of a second (about 11 frames at
+	/// 60 fps). Each frame adds sin(angle)*30 to the current y, so the lift accumulates. The
+	/// object is destroyed at the end; the caller forgets its own reference.
+	/// </summary>
+	private System.Collections.IEnumerator ShrinkAndLift(OneShotAnime a_anime)
+	{
 		float scale = 1.0f;
 		float time = 0.0f;
 
@@ -64,18 +83,16 @@
 			if (time > 90f)
 			{
 				scale = 0f;
-				NGUITools.SetActive(mGoalJewel.gameObject, false);
-			}
-
-			mGoalJewel.transform.localScale    = new Vector3(scale, mGoalJewel.transform.localScale.y, mGoalJewel.transform.localScale.z);
-			mGoalJewel.transform.localPosition = new Vector3(mGoalJewel.transform.localPosition.x, mGoalJewel.transform.localPosition.y + y, mGoalJewel.transform.localPosition.z);
+				NGUITools.SetActive(a_anime.gameObject, false);
+			}
+
+			a_anime.transform.localScale    = new Vector3(scale, a_anime.transform.localScale.y, a_anime.transform.localScale.z);
+			a_anime.transform.localPosition = new Vector3(a_anime.transform.localPosition.x, a_anime.transform.localPosition.y + y, a_anime.transform.localPosition.z);
 
 			yield return null;
 		}
 
-		Destroy(mGoalJewel.gameObject);
-		mGoalJewel = null;
-		yield break;
+		Destroy(a_anime.gameObject);
 	}
 
 	private OneShotAnime mGoalJewel;
@@ -177,7 +194,7 @@
 			}
 
 			bool modeChanged    = false;
-			bool drawBox        = false;
+			bool drawPartner    = false;
 
 			mChangeImageDict[ "change_num" ] = "event_btn_num" + courseNumber;
 			mChangeImageDict[ "change_num_v2" ] = String.Format( "event_btn_num{0}_v2",courseNumber );
@@ -189,12 +206,13 @@
 
 			// LOCK and UNLOCK flag both the box and the partner icon, CLEAR flags only the box,
 			// and other statuses add neither. A reserved TO_UNLOCK keeps the locked frame, and a
-			// reserved TO_CLEAR keeps frame 0, until the matching process plays them.
+			// reserved TO_CLEAR keeps frame 0, until the matching process plays them. A reserved
+			// TO_CLEAR also keeps the partner icon, which ClearProcess then sends away.
 			switch(mMode)
 			{
 			case Player.STAGE_STATUS.LOCK:
 				modeChanged    = true;
-				drawBox        = true;
+				drawPartner    = true;
 
 				animFrame	= FRAME_LOCK;
 
@@ -202,7 +220,7 @@
 			case Player.STAGE_STATUS.UNLOCK:
 				//普通に光だけ
 				modeChanged    = true;
-				drawBox        = true;
+				drawPartner    = true;
 
 				if (mButtonChangeType == StatusChangeType.TO_UNLOCK)
 				{
@@ -220,6 +238,8 @@
 
 				if (mButtonChangeType == StatusChangeType.TO_CLEAR)
 				{
+					// クリア演出前はパートナーを残す
+					drawPartner = true;
 					animFrame = FRAME_CLEAR;
 				}
 				else
@@ -231,6 +251,14 @@
 				break;
 			default:
 				break;
+			}
+
+			// A partner icon left over from an earlier Init goes away at once when the status no
+			// longer shows one, e.g. a stage initialised again as CLEAR with no reserved change.
+			if (!drawPartner && mChara != null)
+			{
+				Destroy(mChara.gameObject);
+				mChara = null;
 			}
 
 			// Stars fill in order, e.g. starNum 2 fills the first two slots and leaves the third
@@ -324,9 +352,10 @@
 				}
 			}
 
-			// Needs a_partnerZ and a LOCK or UNLOCK status. The icon is built once from the first
-			// EnterPartners entry, which indexes GameMain's companion table for the icon name.
-			if (drawBox && mChara == null && mHasItem)
+			// Needs a_partnerZ and a LOCK or UNLOCK status, or CLEAR with TO_CLEAR reserved. The
+			// icon is built once from the first EnterPartners entry, which indexes GameMain's
+			// companion table for the icon name.
+			if (drawPartner && mChara == null && mHasItem)
 			{
 				JALTAROImage atlasMap = ResourceManager.LoadImage("ICON").Image;
 
@@ -495,34 +524,36 @@
 	 */
 	public System.Collections.IEnumerator DisappearBox()
 	{
-		// Applies the same shrink-and-lift as DisappearGoal to the reward box. mBox ends null, so
-		// a later Init builds a new box.
+		// Applies ShrinkAndLift to the reward box. mBox ends null, so a later Init builds a new
+		// box.
 		if (mBox == null) { yield break; }
 		
-		float scale = 1.0f;
-		float time = 0.0f;
-		
-		while (scale > 0.0f)
-		{
-			time += Time.deltaTime * 360.0f * 1.5f;
-			
-			scale = 1.0f - Mathf.Sin(time * Mathf.Deg2Rad);
-			float y = Mathf.Sin(time * Mathf.Deg2Rad) * 30f;
-			
-			if (time > 90f)
-			{
-				scale = 0f;
-				NGUITools.SetActive(mBox.gameObject, false);
-			}
-			
-			mBox.transform.localScale    = new Vector3(scale, mBox.transform.localScale.y, mBox.transform.localScale.z);
-			mBox.transform.localPosition = new Vector3(mBox.transform.localPosition.x, mBox.transform.localPosition.y + y, mBox.transform.localPosition.z);
-			
-			yield return null;
-		}
-		
-		Destroy(mBox.gameObject);
+		System.Collections.IEnumerator routine = ShrinkAndLift(mBox);
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		
 		mBox = null;
+		yield break;
+	}
+
+	/**
+	 * パートナーアイコンフェードアウト
+	 */
+	public System.Collections.IEnumerator DisappearPartner()
+	{
+		// Applies ShrinkAndLift to the partner icon. mChara ends null; a later Init builds a new
+		// icon only for a status that shows one.
+		if (mChara == null) { yield break; }
+
+		System.Collections.IEnumerator routine = ShrinkAndLift(mChara);
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+
+		mChara = null;
 		yield break;
 	}
 
@@ -557,11 +588,16 @@
 		yield return null;
 
 		// The end of the clear is signalled by a CLEAR_FINISH user-data key on this part; without
-		// the part, the button stays paused on frame 0.
+		// the part, the button stays paused on frame 0, but the partner icon still leaves.
 		SsPart clearPart = _sprite.GetPart( "change_btnXX_Mroot" );
 
 		if( clearPart == null )
 		{
+			System.Collections.IEnumerator partnerRoutine = DisappearPartner();
+			while (partnerRoutine.MoveNext())
+			{
+				yield return partnerRoutine.Current;
+			}
 			yield break;
 		}
 
@@ -601,6 +637,13 @@
 
 		_sprite.AnimFrame = FRAME_CLEAR_STOP;
 		_sprite.Pause();
+
+		// クリア後はパートナーを退場させる（いない場合は即終了）
+		System.Collections.IEnumerator leaveRoutine = DisappearPartner();
+		while (leaveRoutine.MoveNext())
+		{
+			yield return leaveRoutine.Current;
+		}
 	}
 
 
